Callers of the HTTP wrapper who only want the text a server sends back after a POST or DELETE are handed a whole response object. Each of them has to check the status, read the content and dispose the response, and it is easy to forget one of these. GET already gives back plain text. Let callers get the response body as a string from an authenticated POST or DELETE, with an unsuccessful status surfacing as an HttpRequestException. Existing calls and implementations must keep working unchanged, and the documentation should say who disposes a returned response.

PostStringAsync and DeleteStringAsync both return Task<HttpResponseMessage>, and their documentation says no more than "Http Response from the Uri." Despite the word String in the names, the string is not what comes back. A caller who wants the body has to look at the status code, read the content asynchronously and dispose the response, and nothing in the contract mentions the last step. GET is friendlier, since it yields the text directly, so the awkwardness sits with these two verbs only.

Changing the return type of the two members is out of the question, because callers may legitimately need headers or the status code. New interface members are tempting, but HttpClientWrapper implements this interface and would stop compiling until it gained them, as would any test double. Default bodies on the interface would avoid that only where the language version and target runtime support them, which I would still have to check. Extension methods need neither. They build on the two existing members, so every implementation gets them at once, and a mocked PostStringAsync or DeleteStringAsync still drives them.

I give the extensions their own names, PostAndReadStringAsync and DeleteAndReadStringAsync, instead of overloading the existing names. C# cannot overload on return type alone, and an instance method with a matching parameter list would always win over the extension. Both take the same arguments as the member they call and pass them through untouched. The class name is specific too, because the program has a caller that posts with just an endpoint, content and a token, which probably means other helpers for this wrapper exist. That call is not affected.

The common part goes into one private helper that awaits the request, calls EnsureSuccessStatusCode, reads the content as a string and disposes the response on every path through a using block. Take a POST answered with 200 and the body {"id":7}. Today the caller receives an HttpResponseMessage and has to unpack it; with PostAndReadStringAsync the result is the string {"id":7}. If a DELETE is answered with 404 and the body missing, DeleteStringAsync can hand over a response whose status the caller may overlook, whereas DeleteAndReadStringAsync throws HttpRequestException and the text is not returned. Anyone who needs the error body should stay with the original member.

A success with an empty body, such as 204, gives an empty string, which is a valid result and not an error. Exceptions from the underlying call, for null arguments or cancellation, come through as they are because the helper catches nothing. The token goes to the request itself but not to the read that follows: the ReadAsStringAsync overload that accepts one is missing on older frameworks, and the content is probably buffered by then anyway. I also spell out in the interface documentation which verbs return text and that the caller disposes a returned response.

Tests should use a fake wrapper returning a prepared response. They should pin that a 200 yields the exact body for both verbs, that a 404 throws HttpRequestException, that the response is disposed in both situations, and that the uri, credentials, JSON and token reach the underlying member unchanged. An exception thrown by the fake should arrive at the caller as the same exception.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A wrapper for an Http client or several.
+    /// GET requests return the response body, POST and DELETE requests return the whole response.
     /// </summary>
     public interface IHttpClientWrapper
     {
@@ -20,7 +21,7 @@
         /// <param name="ct">Cancellation token used to cancel task.</param>
         /// <exception cref="ArgumentNullException">Thrown when parameter is null.</exception>
         /// <exception cref="HttpRequestException">Thrown if request is canceled.</exception>
-        /// <returns>Http Response from the Uri.</returns>
+        /// <returns>Http Response from the Uri. The caller disposes it.</returns>
         Task<HttpResponseMessage> PostStringAsync(Uri uri, NetworkCredential credentials, string jsonData, CancellationToken ct);
 
         /// <summary>
@@ -52,7 +53,47 @@
         /// <param name="ct">Cancellation token used to cancel task.</param>
         /// <exception cref="ArgumentNullException">Thrown when parameter is null.</exception>
         /// <exception cref="HttpRequestException">Thrown if request is canceled.</exception>
-        /// <returns>Http Response from the Uri.</returns>
+        /// <returns>Http Response from the Uri. The caller disposes it.</returns>
         Task<HttpResponseMessage> DeleteStringAsync(Uri uri, NetworkCredential credentials, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Requests that return the response body instead of the whole response.
+    /// </summary>
+    public static class HttpClientWrapperBodyExtensions
+    {
+        /// <summary>
+        /// Performs an HTTP POST against the specified <see cref="Uri"/> and reads the response body.
+        /// </summary>
+        /// <param name="client">The wrapper that sends the request.</param>
+        /// <param name="uri">The Uri the request is sent to.</param>
+        /// <param name="credentials">The credentials used for basic authentication.</param>
+        /// <param name="jsonData">The Json Content to send.</param>
+        /// <param name="ct">Cancellation token used to cancel the request.</param>
+        /// <exception cref="HttpRequestException">Thrown if the response status is not successful.</exception>
+        /// <returns>The response body.</returns>
+        public static Task<string> PostAndReadStringAsync(this IHttpClientWrapper client, Uri uri, NetworkCredential credentials, string jsonData, CancellationToken ct)
+            => ReadBodyAsync(client.PostStringAsync(uri, credentials, jsonData, ct));
+
+        /// <summary>
+        /// Performs an HTTP DELETE against the specified <see cref="Uri"/> and reads the response body.
+        /// </summary>
+        /// <param name="client">The wrapper that sends the request.</param>
+        /// <param name="uri">The Uri the request is sent to.</param>
+        /// <param name="credentials">The credentials used for basic authentication.</param>
+        /// <param name="ct">Cancellation token used to cancel the request.</param>
+        /// <exception cref="HttpRequestException">Thrown if the response status is not successful.</exception>
+        /// <returns>The response body.</returns>
+        public static Task<string> DeleteAndReadStringAsync(this IHttpClientWrapper client, Uri uri, NetworkCredential credentials, CancellationToken ct)
+            => ReadBodyAsync(client.DeleteStringAsync(uri, credentials, ct));
+
+        private static async Task<string> ReadBodyAsync(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
